The alert tests leave several paths unchecked. Only the All tab is tested for loading older pages, so paging on the Unread tab is untested. Nothing checks that another user's alerts stay out of the parent's lists. The carousel is never opened from the Unread tab. Marking an alert read again after marking it unread is never tried. The settings test is called "saved per school" but looks only at the first school's stored values. The suite should cover each of these, so that a regression in filtering, paging, read state or per-school settings fails a test.

The class builds each list test on `GiveAlerts`. It removes the parent's alerts from the gateway's "alerts" data and adds "Notice 01" up to the count given, with ids of 100 plus the number. Only the parent's rows are removed and `NewAlert` always writes `ParentUserID` into "userID", so every alert the tests create belongs to user 1. That makes it impossible to express an alert for someone else, and so the one thing a list must never do, show another user's alerts, goes unchecked.

The first list test gives 25 alerts with 3 and 24 unread. Paging is only exercised on the All tab, where the comment says the first page holds 20, Notice 25 to 06, and the end of the list loads the older ones. The Unread tab in that test holds two alerts, so it never reaches a second page. If the Unread list asked the gateway for its pages differently, or stopped after the first, nothing would notice.

To cover both gaps I give `NewAlert` a third parameter, `userID`, defaulting to `ParentUserID`. Every current call keeps compiling and keeps producing the parent's alerts, and a test can pass `OtherUserID`, a new constant of 2, for a stranger's alert. I choose an optional parameter over a second factory method because the JSON shape stays in one place.

The new paging test gives 23 alerts, all unread, by passing `Enumerable.Range(1, 23).ToArray()` as the params array. `System.Linq` is already imported. It then adds Notice 30 for the other user. Its date is `DateTime.Today.AddDays(30 - 100)`, seventy days back, which is newer than any of the parent's, so a list that ignored the user would put it first. On the Unread tab the first page should hold Notice 23 to 04. Waiting for Notice 01 proves the older page arrived, and the order checks mirror the All-tab ones: 23 before 04, 04 before 03. Notice 30 must be absent there, on the All tab, and after a pull that brings in the parent's new Notice 24. `Alert(session, 30)` must still find the record, which shows that the stranger's row stayed in the gateway's data and that the app only filtered it out.

The carousel test taps "Mark as unread" on Notice 03 and checks that the status becomes `AlertEndpoints.New`. It never goes the other way with the "Mark as read" button it waits for. I insert that round trip before the delete. Tapping "Mark as read" should bring back "] Mark as unread" and `Ignored`, and tapping "Mark as unread" again should bring back `New`. The rest of that test, the delete confirmation and the final list checks, then runs from the same state as before, so none of its assertions change.

That test always opens the carousel from the All tab. Opening from the Unread tab is a different path. The carousel walks the unread list, and the alert it marks read is one the list is about to lose. The new test gives four alerts with 2 and 4 unread. The Unread tab should show Notice 04 and Notice 02 but not Notice 03. Opening Notice 04 should show "School notice number 4.", set status 4 to `Ignored`, and leave status 2 at `New`, because only the alert on screen is marked. "Next" should then reach Notice 02, which is the next alert of that list and not Notice 03 as it would be on the All tab, and it too becomes `Ignored`.

Marking Notice 02 unread again before going back gives a clear picture after the pull. Notice 04 leaves the list and Notice 02 stays. If both left, the refreshed list could be showing some empty-state text that the test would have to guess. This way the assertions rest only on alert titles, which the file already relies on.

Waiting for something to vanish is new here. `session.Phone.WaitUntil` waits for text to appear, and the one polling helper, `Eventually`, takes any `Func<bool>`, so I reuse it with `() => !session.Screen.Contains("Notice 04")`. Its doc comment and its message speak only of the gateway, and the latter would be misleading when the screen is what lags. So I widen the comment to cover the screen too and change the failure text to "the change did not arrive". The helper's behaviour stays the same.

For settings, `Setting` is hard-wired to `FirstSchool` and `FirstSchoolSiteUser`. The test taps Saltmarsh Academy but only looks at which switches it offers. A bug that saved every school's threshold into the first school's config, or into all of them, would pass. I keep the two-argument `Setting` as a shorthand for the first school and add an overload that takes the site and the site user. With that overload the test can read Saltmarsh's config through new `SecondSchool` and `SecondSchoolSiteUser` constants, 2 and 12, which follow the pattern of 1 and 11. The values still have to be checked against the gateway's seed data.

I do not know Saltmarsh's saved threshold, so I do not hard-code it. The test takes the first entry on its screen that has two decimals, using `entry: (\d+\.\d\d)`. That pattern skips the whole-number reminder-days entry. The balance section comes first on that screen, since the test already cuts the screen at "New trips" to isolate it, so the first such entry should be the balance threshold. Typing "12.50" there should, by the same rule that turned "7.50" into "750", store "1250" under setting 4 of Saltmarsh's config.

Here is an example. Under the present lines, after "7.50" the first school holds "750" and nothing ever reads the second config. Under the new lines, after "12.50" on Saltmarsh, `Setting(session, SecondSchool, SecondSchoolSiteUser, 4)` must reach "1250" while `Setting(session, 4)` stays "750". Tapping back to the "Brinecombe Primary School" tab must then show "entry: 7.50" again. `Item` matches by prefix, so the trailing " *" on that tab does not matter.

One edge case is a missing key. If Saltmarsh's settings have no "4" before the save, the indexer yields null, the cast gives a null string, and `Eventually` simply keeps polling until the value lands, so no special handling is needed. Another is leftover data. Each test opens its own `Session`, and the existing tests already assume a fresh gateway state, so the stranger's Notice 30 cannot leak into another test.

Nothing outside this class calls these helpers. The new parameter is optional and the old `Setting` signature remains, so every existing line compiles and behaves as before. No assertion is loosened. The existing tests keep every check they had, and the carousel and settings tests only gain checks.

@@ -18,20 +18,24 @@
     public class AlertTests
     {
         private const int ParentUserID = 1;
+        private const int OtherUserID = 2;
         private const int FirstSchool = 1;
         private const int FirstSchoolSiteUser = 11;
+        // Saltmarsh Academy, the parent's second school.
+        private const int SecondSchool = 2;
+        private const int SecondSchoolSiteUser = 12;
 
         private static JArray Alerts(Session session) => (JArray)session.State.Area("alerts")["alerts"];
 
         private static JObject Alert(Session session, int number) =>
             Alerts(session).Cast<JObject>().FirstOrDefault(a => (int)a["alertMessageID"] == 100 + number);
 
-        private static JObject NewAlert(int number, bool unread)
+        private static JObject NewAlert(int number, bool unread, int userID = ParentUserID)
         {
             return new JObject
             {
                 ["alertMessageID"] = 100 + number,
-                ["userID"] = ParentUserID,
+                ["userID"] = userID,
                 ["messageTitle"] = $"Notice {number:00}",
                 ["messageContent"] = $"School notice number {number}.",
                 ["dateAndTimeCreated"] = DateTime.Today.AddDays(number - 100).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
@@ -62,13 +66,16 @@
 
         private static string Tap(Session session, string text) => session.Do("tap " + Item(session.Screen, text));
 
-        /// <summary>Waits for what the gateway stores after a call the app makes in the background.</summary>
+        /// <summary>
+        /// Waits for what the gateway stores after a call the app makes in the background, or for what the screen
+        /// shows once the app has refreshed.
+        /// </summary>
         private static void Eventually(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(20);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "the gateway did not get the change");
+                Assert.True(DateTime.Now < end, "the change did not arrive");
                 Thread.Sleep(50);
             }
         }
@@ -82,8 +89,10 @@
             return session.Phone.WaitUntil("[AlertListPage]");
         }
 
-        private static string Setting(Session session, int id) =>
-            (string)session.State.Area("alerts")["messageConfigs"].First(c => (int)c["siteID"] == FirstSchool && (int)c["siteUserID"] == FirstSchoolSiteUser)["settings"][id.ToString()];
+        private static string Setting(Session session, int id) => Setting(session, FirstSchool, FirstSchoolSiteUser, id);
+
+        private static string Setting(Session session, int site, int siteUser, int id) =>
+            (string)session.State.Area("alerts")["messageConfigs"].First(c => (int)c["siteID"] == site && (int)c["siteUserID"] == siteUser)["settings"][id.ToString()];
 
         [Fact]
         public void TheUnreadAndAllTabsListTheirAlertsLoadOlderOnesAndPullInNewOnes()
@@ -113,6 +122,35 @@
 
                 Tap(session, "Configure alerts");
                 session.Phone.WaitUntil("[AlertConfigPage]");
+            }
+        }
+
+        [Fact]
+        public void TheUnreadTabLoadsOlderPagesAndShowsOnlyTheParentsAlerts()
+        {
+            using (var session = new Session())
+            {
+                GiveAlerts(session, 23, Enumerable.Range(1, 23).ToArray());
+                // Another user's unread alert, newer than all of the parent's, must not reach the parent's lists.
+                Alerts(session).Add(NewAlert(30, true, OtherUserID));
+                var unread = OpenAlerts(session);
+                Assert.Contains("Unread *", unread);
+                // The first page holds 20 (Notice 23 to 04); the end of the list loads the older ones.
+                unread = session.Phone.WaitUntil("Notice 01");
+                Assert.True(unread.IndexOf("Notice 23", StringComparison.Ordinal) < unread.IndexOf("Notice 04", StringComparison.Ordinal));
+                Assert.True(unread.IndexOf("Notice 04", StringComparison.Ordinal) < unread.IndexOf("Notice 03", StringComparison.Ordinal));
+                Assert.DoesNotContain("Notice 30", unread);
+
+                Tap(session, "All");
+                var all = session.Phone.WaitUntil("Notice 01");
+                Assert.DoesNotContain("Notice 30", all);
+
+                // A pull brings in the parent's new alert but still not the other user's.
+                Alerts(session).Add(NewAlert(24, true));
+                session.Do("pull " + Item(all, "Notice 23"));
+                all = session.Phone.WaitUntil("Notice 24");
+                Assert.DoesNotContain("Notice 30", all);
+                Assert.NotNull(Alert(session, 30));
             }
         }
 
@@ -140,6 +178,12 @@
                 Tap(session, "Mark as unread");
                 session.Phone.WaitUntil("] Mark as read");
                 Assert.Equal(AlertEndpoints.New, Status(session, 3));
+                Tap(session, "Mark as read");
+                session.Phone.WaitUntil("] Mark as unread");
+                Assert.Equal(AlertEndpoints.Ignored, Status(session, 3));
+                Tap(session, "Mark as unread");
+                session.Phone.WaitUntil("] Mark as read");
+                Assert.Equal(AlertEndpoints.New, Status(session, 3));
 
                 Tap(session, "Delete");
                 Assert.Contains("Are you sure you want to delete this alert?", session.Phone.WaitUntil("alert:"));
@@ -164,6 +208,40 @@
         }
 
         [Fact]
+        public void AlertsOpenedFromTheUnreadTabAreMarkedReadAndLeaveItOnRefresh()
+        {
+            using (var session = new Session())
+            {
+                GiveAlerts(session, 4, 2, 4);
+                OpenAlerts(session);
+                var unread = session.Phone.WaitUntil("Notice 02");
+                Assert.Contains("Notice 04", unread);
+                Assert.DoesNotContain("Notice 03", unread);
+
+                // Only the alert on screen is marked read.
+                Tap(session, "Notice 04");
+                var carousel = session.Phone.WaitUntil("] Mark as unread");
+                Assert.Contains("School notice number 4.", carousel);
+                Assert.Equal(AlertEndpoints.Ignored, Status(session, 4));
+                Assert.Equal(AlertEndpoints.New, Status(session, 2));
+
+                // The carousel follows the Unread list: Notice 03 is skipped.
+                Tap(session, "Next");
+                session.Phone.WaitUntil("School notice number 2.");
+                session.Phone.WaitUntil("] Mark as unread");
+                Assert.Equal(AlertEndpoints.Ignored, Status(session, 2));
+                Tap(session, "Mark as unread");
+                session.Phone.WaitUntil("] Mark as read");
+                Assert.Equal(AlertEndpoints.New, Status(session, 2));
+
+                unread = session.Do("back");
+                session.Do("pull " + Item(unread, "Notice 02"));
+                Eventually(() => !session.Screen.Contains("Notice 04"));
+                Assert.Contains("Notice 02", session.Screen);
+            }
+        }
+
+        [Fact]
         public void AlertSettingsAreSavedPerSchoolAndBadCriteriaAreRefused()
         {
             using (var session = new Session())
@@ -204,6 +282,16 @@
                 var balance = screen.Substring(0, screen.IndexOf("New trips", StringComparison.Ordinal));
                 Assert.DoesNotContain("In the app", balance);
                 Assert.Contains("Push notification", balance);
+
+                // Saltmarsh Academy keeps settings of its own: its threshold leaves the first school's alone.
+                var threshold = Regex.Match(balance, @"entry: (\d+\.\d\d)").Groups[1].Value;
+                session.Type("entry: " + threshold, "12.50");
+                Eventually(() => Setting(session, SecondSchool, SecondSchoolSiteUser, 4) == "1250");
+                Assert.Equal("750", Setting(session, 4));
+
+                Tap(session, "Brinecombe Primary School");
+                session.Phone.WaitUntil("entry: 7.50");
+                Assert.Equal("1250", Setting(session, SecondSchool, SecondSchoolSiteUser, 4));
             }
         }
     }
